The countdown's pacing is fixed: every number fades in for 0.25 s, holds for 0.5 s and fades out for 0.25 s. The only way to change this is to edit two constants and a separate hard-coded factor of 4, and those have to be kept in step by hand. Callers should be able to set the fade and hold lengths through Params, while the current 3-second countdown stays the default. Nonsensical values must stay safe. With short fades, a long frame must not push a number's opacity or size past the ends of its fade.

Today the length of each phase comes from two constants. FADE_TIME is 0.25 s and IDLE_TIME is 0.5 s, and the mode setter adds them to _timer when FadeIn, FadeOut or Idle is entered. The fade drawing turns the remaining time into a 1-to-0 ratio by multiplying _timer by _invFadeTime. That factor is set to 4.0f in the constructor, separately from FADE_TIME. The two values only agree because somebody wrote 1/4 in one place and 4 in the other. If FADE_TIME alone were edited, t would no longer start at 1 and the fade-in would start part-way through its alpha and scale ramp.

Params already lets a caller tune the look of the countdown: textures, offsets, maximum and default scale. It does not let them tune the timing. A scene that wants a brisker or slower countdown cannot get one without forking the class. So the durations belong in Params, next to the other tuning. Their defaults should be exactly the current constants, and _invFadeTime should be derived from the chosen fade length instead of being written down on its own.

I keep FADE_TIME and IDLE_TIME as the field initialisers for the new fadeTime and idleTime fields. The nested Params class can read the outer class's private constants, and the defaults stay defined in one place. A Params built with an object initializer that does not mention the new fields gets 0.25 and 0.5, exactly as today. The callers I know of build Params that way and never touch timing. Serialized instances that predate the fields should also keep the initializer values, which is probably how Unity treats fields that are missing from old data.

I could read the durations in the constructor, where _invFadeTime is set now. But Params is a mutable, serializable object, and a caller may well keep a reference and adjust it between runs. So I copy the values in StartCountDown, through a small private helper, into _fadeTime, _idleTime and _invFadeTime. A change then takes effect on the next countdown and never in the middle of one. That matters because the mode setter would otherwise add a new length to a timer that was filled under the old one. The constructor no longer assigns _invFadeTime at all. Draw returns early while the mode is Disable, and StartCountDown always fills the factor before SetNextMode leaves Disable, so the factor is never read while it is still zero.

Bad input needs a floor. A fadeTime of 0 would make _invFadeTime infinite, and a negative one would keep t at 1 or above across the whole fade. I clamp fadeTime to at least MIN_FADE_TIME, 0.01 s, which keeps the factor finite at 100. I clamp idleTime to at least 0. A hold of 0 is still drawn for one frame, because Update advances only one phase per frame. The Idle phase adds nothing, the timer is already at or below zero, and the next Update moves to FadeOut. That is acceptable and needs no special case.

Short fades make an old edge case common. The timer carries overshoot forward, and Update advances only one phase per frame. So a long frame can leave _timer negative even after the next phase's length is added. Take the defaults with the number in Idle and _timer at 0.5, then a 0.8 s hitch. The timer drops to -0.3, FadeOut adds 0.25, and Draw sees -0.05. Then t is -0.2, alpha is -0.2, and ns is -0.2, so the rectangle has a negative width. Hitting FadeIn the same way gives alpha 1.2 and ns = (2 - 1) × -0.2 + 1 = 0.8, so the number pops in smaller than its normal size. With the defaults this needs a frame of roughly three quarters of a second. With a 0.05 s fade, a 0.1 s stall is enough.

So both fade drawers now wrap the ratio in Mathf.Clamp01. The timer can never exceed the fade length on entry: it is either reset to 0 before the first FadeIn, or holds leftover time of at most zero, plus the fade length. That makes the upper clamp a no-op, and the lower clamp is the one that matters. In the two examples the fade-out frame becomes alpha 0 with width 0, and the fade-in frame becomes alpha 1 at defaultNumberScale. These are the values at the end of each ramp, which is what the phase would have shown had the frame been shorter. The next Update advances the phase anyway, because the timer is still at or below zero.

I also considered keeping only the fade ratio configurable and leaving the hold fixed. The two lengths together decide how long a number is readable, though, and the total run time is what a designer actually wants to tune. With the defaults the total for three textures is (0.25 + 0.5 + 0.25) × 3 = 3 s. With fadeTime 0.1 and idleTime 0.3 it becomes 0.5 × 3 = 1.5 s, and _invFadeTime becomes 10, so a fade-in that is halfway through, with _timer at 0.05, still gives t = 0.5 and ns = 1.5 for scales 2 and 1.

Several comments now state the fixed numbers as facts and would become wrong. The summary over the constants says a fade lasts 0.25 s and the factor is 4. I reword it to describe the defaults and the general relation. SetNextMode says the first fade-in gets exactly 0.25 s and that the run takes 3 s. Those become fadeTime, and 3 s with the defaults. The file header gains a sentence saying the lengths come from Params and are read at each start. The fade drawers' inline notes about t now explain why t is clamped.

The mode setter keeps its behaviour of adding a phase's length to the timer rather than resetting it. It only swaps the constants for the copied fields, so the overshoot carry-over described in its summary stays true. Disable still adds nothing. StartCountDown still ignores calls while a run is active, and the copy of the timings happens after that guard, so a rejected call cannot change the lengths of a running countdown.

Callers see no difference unless they set the new fields. The constructors keep their signatures, TEXTURE_SIZE is untouched, and the existing test that builds Params with only numbers and start keeps its timing. The one visible change with default settings is the clamped drawing on frames where a phase is overshot by more than the next phase's length. That is exactly the case the task names.

A test should pin down a few things. With fadeTime and idleTime left at their defaults, the completion runs after the same total time as before. With custom values, the completion runs after three times the sum of two fades and one hold. A fadeTime of 0 or below does not produce an infinite or NaN ratio. A value changed in Params during a run affects only the next StartCountDown. Because deltaTime is hard to control in an edit-mode test, the clamping is probably easiest to check by reasoning about a single oversized step rather than by sampling drawn rectangles.

@@ -4,17 +4,23 @@
  * nothing. StartCountDown begins at the last number texture. Update moves to the next phase when
  * the timer runs out, and Draw paints the current phase, so the caller must call Update every
  * frame and Draw from OnGUI. When the number at index 0 has faded out, the completion callback
- * runs and the countdown turns off.
+ * runs and the countdown turns off. How long the fades and the hold last comes from Params and is
+ * read again at each StartCountDown.
  */
 using UnityEngine;
 
 public class HUDCountDown {
   /// <summary>
-  /// A fade lasts 0.25 s and _invFadeTime is 4, so the timer times 4 runs from 1 down to 0 across a
-  /// fade.
+  /// Default lengths of a fade and of the hold. A fade lasts fadeTime and _invFadeTime is its
+  /// inverse, so the timer times _invFadeTime runs from 1 down to 0 across a fade; with the default
+  /// 0.25 s that factor is 4.
   /// </summary>
   private const float FADE_TIME = 1f / 4f;  // timer = 1.0
   private const float IDLE_TIME = 1f / 2f;  // timer = 1.0
+  /// <summary>
+  /// Shortest fade accepted, so that _invFadeTime stays finite when fadeTime is 0 or negative.
+  /// </summary>
+  private const float MIN_FADE_TIME = 1f / 100f;
 
   [System.Serializable]
   public class Params {
@@ -24,6 +30,14 @@
     public Vector2 numberCenterOffset = Vector2.zero;
     public float maxNumberScale = 2f;
     public float defaultNumberScale = 1f;
+    /// <summary>
+    /// Seconds a number takes to fade in, and again to fade out. Values below 0.01 count as 0.01.
+    /// </summary>
+    public float fadeTime = FADE_TIME;
+    /// <summary>
+    /// Seconds a number holds at defaultNumberScale between its fades. Negative values count as 0.
+    /// </summary>
+    public float idleTime = IDLE_TIME;
   }
   private Params _params;
 
@@ -41,6 +55,8 @@
   private float _timer;
   private int _numberImageIndex;
   private float _invFadeTime;
+  private float _fadeTime;
+  private float _idleTime;
   private Mode _mode;
   /// <summary>
   /// Setting a phase adds its length to the timer instead of resetting it, so any time the last
@@ -53,10 +69,10 @@
       switch (_mode) {
         case Mode.FadeIn:
         case Mode.FadeOut:
-          _timer += FADE_TIME;
+          _timer += _fadeTime;
           break;
         case Mode.Idle:
-          _timer += IDLE_TIME;
+          _timer += _idleTime;
           break;
       }
     }
@@ -71,7 +87,6 @@
   private float _baseScale = 1.0f;
   public HUDCountDown(Params param, float baseScale) {
     _params = param;
-    _invFadeTime = 4.0f;
     _baseScale = baseScale;
   }
 
@@ -82,7 +97,18 @@
 
     _numberImageIndex = _params.numbers.Length - 1;  // 3,2,1
     _completion = completion;
+    ApplyTimings();
     SetNextMode();
+  }
+
+  /// <summary>
+  /// Copies fadeTime and idleTime from the params, so a change to them takes effect at the next
+  /// StartCountDown and never in the middle of a running countdown.
+  /// </summary>
+  private void ApplyTimings() {
+    _fadeTime = Mathf.Max(_params.fadeTime, MIN_FADE_TIME);
+    _idleTime = Mathf.Max(_params.idleTime, 0f);
+    _invFadeTime = 1.0f / _fadeTime;
   }
 
   public void EndCountDown() {
@@ -139,7 +165,9 @@
     DrawStart();
 
     // timer=1.0~0.0
-    float t = _timer * _invFadeTime;  // t goes 0.0 as it fade
+    // t goes 0.0 as it fade. A frame that overshoots the previous phase can leave the timer below
+    // zero, so t is clamped to keep alpha and scale between the ends of the fade.
+    float t = Mathf.Clamp01(_timer * _invFadeTime);
     // Opacity rises from 0 to 1 as t falls from 1 to 0.
     float alpha = 1 - t;
 
@@ -177,7 +205,9 @@
     DrawStart();
 
     // timer=1.0~0.0
-    float t = _timer * _invFadeTime;  // t goes 0.0 as it fade
+    // Clamped for the same reason as in DrawFadeIn: a negative t would give a negative alpha and a
+    // negative width.
+    float t = Mathf.Clamp01(_timer * _invFadeTime);
     float alpha = t;
 
     // save
@@ -200,7 +230,7 @@
   private void SetNextMode() {
     switch (mode) {
       case Mode.Disable:
-        // Starts from zero, so the first fade-in gets exactly 0.25 s, whatever timer value a
+        // Starts from zero, so the first fade-in gets exactly fadeTime, whatever timer value a
         // finished countdown left behind.
         _timer = 0;
         mode = Mode.FadeIn;
@@ -213,8 +243,8 @@
         break;
       case Mode.FadeOut:        
         _numberImageIndex--;
-        // Three number textures show as indices 2, 1, 0, each for 0.25 + 0.5 + 0.25 s, so the
-        // countdown takes 3 s in all.
+        // Three number textures show as indices 2, 1, 0, each for fadeTime + idleTime + fadeTime
+        // (0.25 + 0.5 + 0.25 s by default), so the countdown takes 3 s in all with the defaults.
         if (_numberImageIndex < 0) {
           EndCountDown();
         } else {
